When a FormulaBlock is used before its Formula is assigned, reading or setting Location, or calling Render, fails with a bare NullReferenceException. Render with usingOutContext set and no drawing context also fails deep inside the formula's drawing code, after the formula's colours and position have already been changed. Both misuses should fail at once, with a message that says what is missing.

Location has no field of its own. The getter returns Formula.Index and the setter writes it. The comment above it already says that Formula must be assigned before Location is read or set, but nothing enforces this. The private parameterless constructor leaves Formula null, and CloneToOrderAtom and Clone depend on assigning Formula before Location. If a future helper, or a FormulaOrderAtom that sets FormulaAtom.Location from its Index, ever gets the order wrong, the result is a NullReferenceException with no hint about the cause. Render has the same gap. It writes Formula.Foregournd first, so a null Formula fails on that line with an equally silent error.

Render has a second weakness. When usingOutContext is true, it hands drawingContext straight to Formula.RenderInContext. It has already set Foregournd, Background and Location on the formula by then. A null context therefore probably fails somewhere inside the formula's drawing code, and the formula is left half-updated. Take Render(null, new Point(5, 5), brush, background, true). Today the formula's Location becomes (5, 5) and the failure comes later. With the new checks, an ArgumentNullException for drawingContext is thrown before any property on the formula changes. When usingOutContext is false, the context is never used, so null stays allowed in that case. The drawer passes its own dc here, which is never null on the normal path.

I want one small private helper that both places share: it checks Formula and throws an InvalidOperationException naming the operation that was attempted. An InvalidOperationException fits, because the block is in the wrong state rather than being handed a bad argument. Take a block made by the private constructor and then read for Location. Today that throws a NullReferenceException. Afterwards it throws "FormulaBlock cannot read Location: Formula has not been assigned. Assign Formula before using the block." The setter says "set Location" and Render says "render". GetFormulaSize already returns a zero size for a null Formula, and I leave that alone, because layout code probably depends on it to measure without throwing.

The file does not import the System namespace itself, only System.Windows and System.Windows.Media, so I qualify the exception types as System.InvalidOperationException and System.ArgumentNullException. That saves touching the using block. The file already uses expression-bodied members, so nameof(drawingContext) is available. The comment on Location gets one more clause saying that the exception is now descriptive, so it stays true. Every path a caller uses today assigns Formula before Location: the public constructors assign Formula first, and the two clone methods do too. Valid callers see no change in results.

Tests should cover four cases. Location get and set on a block without a Formula should throw InvalidOperationException whose message names the operation. Render with a null Formula should throw the same kind of exception. Render with usingOutContext true and a null context should throw ArgumentNullException with ParamName "drawingContext" and leave the formula's Location untouched. Finally, Render with usingOutContext false and a null context should still reach Formula.Render as it does today.

@@ -26,12 +26,27 @@
             get
             {
                 // No separate field backs this, so Formula must be assigned before Location is
-                // read or set.
+                // read or set; otherwise a descriptive InvalidOperationException is thrown.
+                EnsureFormula("read Location");
                 return Formula.Index;
             }
             set
             {
+                EnsureFormula("set Location");
                 Formula.Index = value;
+            }
+        }
+
+        /// <summary>
+        /// 确保公式已赋值，否则抛出说明原因的异常
+        /// </summary>
+        /// <param name="operation"></param>
+        private void EnsureFormula(string operation)
+        {
+            if (Formula == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"FormulaBlock cannot {operation}: Formula has not been assigned. Assign Formula before using the block.");
             }
         }
 
@@ -135,6 +150,13 @@
         /// <param name="usingOutContext"></param>
         public void Render(DrawingContext drawingContext, Point location, Brush foreground, Brush background,bool usingOutContext)
         {
+            EnsureFormula("render");
+            // Check the context before touching the formula, so a failed call leaves it unchanged.
+            if (usingOutContext && drawingContext == null)
+            {
+                throw new System.ArgumentNullException(nameof(drawingContext),
+                    "A drawing context is required when usingOutContext is true.");
+            }
             Formula.Foregournd = foreground;
             Formula.Background = new SolidColorBrush(Colors.Transparent); ;
             Formula.Location = location;
